Three of the four facts in the spectrum tests each bundle several unrelated behaviours: range and cutoff filtering with the exclude flag and range series, the legacy row layout with filling peaks by index, and plain and processed record round trips with SD records. When any one assertion fails, the test stops there, the later checks never run, and the reported name does not say what broke. The checks should be arranged so that each behaviour is reported under its own clear name and checked independently. Every existing assertion must stay.

Today the first fact, RestrictByRangeSeriesAndCutoffRebuildsTotals, works through one Sample() instance in a single pass. It covers the TIC and base peak of the sample, RestrictRange with a single MZ_RANGE and a cutoff, the true exclude flag, the refusal of a zero-width range, a two-range MZ_RANGE_SERIES, and the identity and empty-series cases. LegacyFormatAndUpdateSorting likewise combines ToLegacyFormat with the index-by-index UpdateSpecElem path. RecordsRoundTripWithPrecursorAndProcessedPeaks goes through the plain record, the processed record and the SD records in turn. Only SpectrogramMergesWithinResolution is already about one thing.

The problem is how xunit reports these. A Fact stops at its first failing Assert, so a regression in the exclude flag hides whether series restriction still works, and the failure is reported under a name that lists three features. The test names are the only text a reader sees in a runner, so they should say what is being checked. This is a readability and reporting change, not a change in what is asserted.

I am splitting each bundled fact at its natural seams. The first becomes three facts. RestrictByRangeAndCutoffRebuildsTotals keeps the sample totals and the 120-220 range with cutoff 6. RestrictRangeExcludeFlagAndZeroWidthRange holds the exclude case and the MZ_RANGE(5, 5) refusal. RestrictBySeriesKeepsIncludedRangesAndRebuildsBasePeak holds the 90-110 plus 240-260 series and the whole-axis and empty-series cases. The legacy fact becomes LegacyFormatPutsTicAndBasePeakFirst and UpdateSpecElemSortsAndTotalsOnComplete. The record fact keeps its name for the plain and processed round trips and gives the SD records their own fact, SdRecordsRoundTripAndRejectRepeatedRecord. The original first name would be wrong once the series checks move out, so I rename it. The other two kept names still describe what remains in them.

I thought about a Theory with InlineData, but the cases do not share a shape. One compares m/z lists, one expects an ArgumentException, and one checks instance identity with Assert.Same, so parameterising would hide more than it shows. Adding messages to the assertions is not an option either, because xunit's Assert.Equal takes no message argument, and messages would not stop the early exit anyway. Separate facts are the idiomatic fix.

Each new fact needs its own state. Every fact that used s now calls Sample() itself. That matters because the record fact sets PrecursorMz on its instance, and sharing a static field would couple the tests. The Assert.Same check in the series fact compares against that fact's own fresh s, so it asserts the same identity property as before. The SD fact never used s, so it needs nothing new. The UpdateSpecElem fact already builds its own RDAM_Spectrum(3, 1, 1, '-', TimeSpan.Zero) and moves over unchanged.

The expected values do not change. For the sample peaks 100/10, 150/50, 200/5 and 250/30, RestrictRange(new MZ_RANGE(120, 220), 6) is still expected to leave only m/z 150 with TIC 50, MinInt 50 and scan 7. With the true flag and cutoff 0 the expectation is still 100 and 250. The series 90-110 plus 240-260 still expects 100 and 250 with BasePeakInt 30. The difference is in the reporting. Suppose the zero-width range stopped throwing. Today the series expectations after it would not run at all. With the split, the exclude and zero-width fact fails alone and the series fact still runs and reports.

One comment needs a small touch. In the exclude fact the phrase "outside the range" no longer follows the lines that set up that range in the same method. I spell out 120-220 in it so the comment reads correctly where it stands. The other comments travel with their assertions and stay true. In particular, the SD comment about the first record going to the constructor and the second to Add, and the note that Assert.Throws<Exception> needs that exact type, still sit directly beside the lines they describe.

Nothing outside the test project refers to these method names, so renaming and adding facts affects only how results are listed. No assertion is dropped or loosened. The count of checks stays the same, spread over seven facts instead of three, plus the untouched spectrogram fact.

@@ -26,7 +26,7 @@
         }
 
         [Fact]
-        public void RestrictByRangeSeriesAndCutoffRebuildsTotals()
+        public void RestrictByRangeAndCutoffRebuildsTotals()
         {
             var s = Sample();
             // TIC is 10+50+5+30 = 95, and the strongest peak, 50, is at m/z 150.
@@ -40,13 +40,23 @@
             Assert.Equal(50, r.TIC);
             Assert.Equal(50, r.MinInt);
             Assert.Equal(7u, r.ScanNum);
+        }
 
-            // The true flag keeps only the peaks outside the range, 100 and 250.
+        [Fact]
+        public void RestrictRangeExcludeFlagAndZeroWidthRange()
+        {
+            var s = Sample();
+            // The true flag keeps only the peaks outside the range 120-220, 100 and 250.
             var ex = s.RestrictRange(new MZ_RANGE(120, 220), 0, true);
             Assert.Equal(new float[] { 100, 250 }, ex.Spect.Select(p => p.Mz));
             // A zero-width range is refused.
             Assert.Throws<ArgumentException>(() => s.RestrictRange(new MZ_RANGE(5, 5), 0));
+        }
 
+        [Fact]
+        public void RestrictBySeriesKeepsIncludedRangesAndRebuildsBasePeak()
+        {
+            var s = Sample();
             var series = new MZ_RANGE_SERIES(new MZ_RANGE(90, 110));
             series.AddRange(new MZ_RANGE(240, 260), RDAM_RangeOpt_InEx.Include);
             // The two ranges keep 100 and 250, so the base peak falls to 250's 30.
@@ -59,7 +69,7 @@
         }
 
         [Fact]
-        public void LegacyFormatAndUpdateSorting()
+        public void LegacyFormatPutsTicAndBasePeakFirst()
         {
             // Row 0 is -1 with the TIC, row 1 is the base peak, and the four peaks follow, making
             // 6 rows.
@@ -67,7 +77,11 @@
             Assert.Equal(new[] { -1.0, 95 }, legacy[0]);
             Assert.Equal(new[] { 150.0, 50 }, legacy[1]);
             Assert.Equal(6, legacy.Count);
+        }
 
+        [Fact]
+        public void UpdateSpecElemSortsAndTotalsOnComplete()
+        {
             // Room for 3 peaks, to be filled by index before UpdateSpecElem_Complete.
             var s = new RDAM_Spectrum(3, 1, 1, '-', TimeSpan.Zero);
             s.UpdateSpecElem(0, 300, 1);
@@ -100,7 +114,11 @@
             var procBack = new RDAM_SpectrumProc(proc.ToVLImage());
             Assert.Equal(proc.Spect, procBack.Spect);
             Assert.Equal(RDAM_PEAK_TYPE.RDAM_PEAK_UPDOWN_TYPE, procBack.Spect[0].Type);
+        }
 
+        [Fact]
+        public void SdRecordsRoundTripAndRejectRepeatedRecord()
+        {
             var sd = new RDAM_SpectrumProcSD();
             sd.Add(new MZ_RANGE(99, 101), new RT_RANGE(1, 3), 4, 100, 2, 50, 100.1, 2.1, 120, 12, 100.05, RDAM_PEAK_TYPE.RDAM_PEAK_UPDOWN_TYPE_SD);
             // An SD spectrum writes at least two records: the first goes to the constructor and
